Bulk actions on the toxicology result screen cost more than they should when many orders are loaded or many rows are selected. Recalculating ratios searches every loaded order again for each selected test, and the comment panel checks selected rows for locks even when the size of the selection already rules out editing. Make both scale sensibly. The same tests must be recalculated in the same order with the same merged results, and the panel must behave as it does today. The recalculation may hold the window in one stretch instead of pausing between tests.

RefreshResultRatios groups the selected rows by TestId and, for every group, goes to the UI thread and filters comments with a nested search: each order is kept if any of its Results has the group's test id. Nothing found for one test helps with the next, so the whole list of loaded orders is walked again from the start. The cost is the number of distinct tests times the number of loaded results, and all of it is paid on the UI thread.

Some arithmetic makes the shape clear. With 40 loaded orders of 12 results each and a selection covering 20 tests, the present lines make 20 passes over 40 orders. An order that lacks the test has all 12 of its results compared, so the upper bound is 20 times 480, or 9,600 comparisons. The information needed is just which orders hold which tests, and one walk over the 480 results can collect that.

So I build a lookup from test id to orders once, and let each test read its orders from it. The selected rows go into a lookup too, keyed the same way. That second lookup does two jobs: it replaces the GroupBy, and its hashed Contains lets the walk over the orders ignore tests nobody selected. The index therefore stays as small as the selection needs.

Order matters here, because the first matching order is the one that gets cloned. A lookup yields its keys in order of first appearance, which is also what GroupBy does, so the tests are processed in today's sequence. Within a key, elements keep the order in which they were added, so the orders come out in comments order and First picks the same one as before.

The present filter returns an order once per test however many of its results match. A plain flattening of results would list an order twice if it holds the same test twice. Union would hide most of that later, but the index should simply be right, so I take distinct test ids per order before pairing them with it.

Take order A with tests 5, 7, 7 and order B with tests 7, 9, and select A's first 7 and B's 9. Today test 7 scans both orders and gets A and B, clones A, and merges the selected row with all five results. The selected row is already among them, so the list has five entries. Test 9 scans both orders again, gets B, and merges to two entries.

With the index, one walk gives 7 to A and B, and 9 to B; A's 5 is dropped because it is not selected, and A's second 7 adds nothing. Test 7 clones A and merges five entries with the selected row first, and test 9 clones B and merges two. The service receives the same two merged entries in the same sequence, after one pass over the orders instead of two.

The harder question is where the index lives in relation to InvokeOnUiThread3. I could keep one call per test and build the index in an earlier call of its own. But other work can then run between calls, and I know that the save code removes runs from this same comments list. A later test could then merge an order that is no longer loaded, which the present code avoids by searching afresh each time.

I therefore put the index and the loop over tests inside a single UI-thread call. The orders cannot be swapped by other UI work halfway through, and there is one switch of thread instead of one per test. The price is that the window gets no chance to repaint between tests when the caller is on another thread. Every search, clone, mapping and service call already runs on the UI thread today, so this joins existing pieces of blocking work and adds none, and the task allows for it.

Building the index once also assumes that recalculating one test does not change which tests the loaded orders hold. That looks safe: the service gets an OrderResultEditableDTO mapped from a clone whose Results list is new, so it is probably not touching the bound orders at all. The merge itself still reads each order's Results when its test comes up, not at indexing time.

The merge loses its filter for orders with empty Results. Every order reached through the index contributed at least one test id, so the filter can never reject anything, and flattening an empty list would add nothing anyway. A selected test that no loaded order holds gives an empty sequence from the lookup, and the existing Any check then skips it as it does now. An empty selection still returns before the service is created, because the lookup of selected rows has a count of zero.

There is one case that does not gain. For a single selected test the present search stops at the first match within each order, while the index looks at every result and pays for a hash probe and a small distinct set. That is still one pass over the loaded orders, and the difference should be slight. I do not think it justifies a second code path that would have to agree with the first.

UpdateCommentPanel has a smaller form of the same waste. It runs the lock check over testRuns first and only then asks whether exactly one run is selected. With 300 unlocked rows selected it makes 300 lock checks and then disables the panel because the count is not 1. Testing the count first settles that case with no lock checks at all. For one unlocked run with a result, both versions give an editable panel, and for one locked run both give a cleared, disabled one. This relies on IsEntryLocked being a plain question without side effects, which its name and its use as a predicate suggest.

A test for the ratios should use two orders that share a test, one of them holding it twice, and pin the sequence of tests, the order that is cloned and the merged entries. It should also cover a selected test that no order holds, and an empty selection. For the panel, I would pin a single unlocked run with a result, a single locked run, a single run without a result, and two runs. The comments that describe a per-test search or a per-test call need to follow the new behaviour, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Drives a toxicology result-entry screen built on ResultEntryForm3, keeping loaded orders and
  * result rows in two binding lists that the base form gets through the OrderDataSource and
- * ResultDataSource overrides. Resetting results clears their flags and recomputes ratios for each
- * test: it merges one order's results into a clone and passes it to ResultToxicologyServices on
- * the UI thread, then reloads the orders. A result filter expression is built from the include
+ * ResultDataSource overrides. Resetting results clears their flags and recomputes ratios in one
+ * pass on the UI thread: the loaded orders are indexed by test id, then for each test the results
+ * of its orders are merged into a clone that is passed to ResultToxicologyServices. After that
+ * the orders are reloaded. A result filter expression is built from the include
  * checkboxes, the selected worksheet and test ids, and the display mode. Smaller helpers format
  * delta-check HTML, control the comment panel and decide whether a row needs a comment.
  */
@@ -49,8 +50,8 @@
         private string consistentToxicology;
         private string inconsistentToxicology;
         /// <summary>
-        /// Orders whose Results lists are searched by test id during ratio refresh and delta-check
-        /// marking.
+        /// Orders whose Results lists are indexed by test id once per ratio refresh, and searched
+        /// by test id during delta-check marking.
         /// </summary>
         private BindingList<OrderResultEntity> comments;
         private BindingList<ResultToxicology> cases;
@@ -86,28 +87,44 @@
         /// <summary>
         /// Empty input returns before any service is created. Otherwise one
         /// ResultToxicologyServices instance serves every test group and is disposed when the
-        /// method returns.
+        /// method returns. The loaded orders are walked once, however many tests are selected.
         /// </summary>
         private void RefreshResultRatios(IReadOnlyCollection<ResultToxicology> resultsToProcess)
         {
-            var selectedResults = resultsToProcess.ToList();
-
-            if (!selectedResults.Any())
+            // The lookup keeps the tests in the order in which they first appear in the selection,
+            // and its hashed keys tell quickly whether a test is selected at all.
+            var rowsByTest = resultsToProcess.Cast<EditableResult>().ToLookup(m => m.TestId);
+
+            if (rowsByTest.Count == 0)
             {
                 return;
             }
 
             using var resultToxicologyServices = global::MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<global::MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<ResultToxicologyServices>();
 
-            // For each test id, the orders that contain that test are collected and the first one
-            // is cloned. The clone's Results becomes the group's rows unioned with all results of
-            // those orders, so rows already in an order appear once. For example, two selected
-            // rows for one test plus orders holding 3 and 2 results give at most 7 entries.
-            foreach (var group in selectedResults.GroupBy(m => m.TestId))
-            {
-                void UpdateResults()
-                {
-                    var selectedOrders = comments.Where(m => m.Results.Any(r => r.TestId == group.Key)).ToList();
+            void UpdateResults()
+            {
+                // Maps each selected test id to the orders that contain it, in the order of
+                // comments. Distinct keeps an order that holds a test twice from being listed
+                // twice, and tests outside the selection are left out.
+                var ordersByTest = comments
+                    .SelectMany(
+                        order => order.Results
+                            .Select(r => r.TestId)
+                            .Where(testId => rowsByTest.Contains(testId))
+                            .Distinct(),
+                        (order, testId) => new { Order = order, TestId = testId })
+                    .ToLookup(m => m.TestId, m => m.Order);
+
+                // For each test id, the first order that contains that test is cloned. The clone's
+                // Results becomes the selected rows of the test unioned with all results of the
+                // test's orders, so rows already in an order appear once. For example, two
+                // selected rows for one test plus orders holding 3 and 2 results give at most 7
+                // entries.
+                foreach (var testRows in rowsByTest)
+                {
+                    // A test that no loaded order contains gives an empty sequence.
+                    var selectedOrders = ordersByTest[testRows.Key];
 
                     if (selectedOrders.Any())
                     {
@@ -115,9 +132,8 @@
                         // its own Results reference.
                         var recalculationResultEntry = (OrderResultEntity)selectedOrders.First().Clone();
 
-                        recalculationResultEntry.Results = group.Cast<EditableResult>()
-                            .Union(selectedOrders.Where(m => m.Results.Any())
-                                .SelectMany(m => m.Results)).ToList();
+                        recalculationResultEntry.Results = testRows
+                            .Union(selectedOrders.SelectMany(m => m.Results)).ToList();
                         
                         var recalculationResultEntryEditable =  
                             LISMapper.Instance.Mapper.Map<PatientOrder, OrderResultEditableDTO>(recalculationResultEntry);
@@ -129,11 +145,12 @@
                         resultToxicologyServices.RefreshResultRatio(recalculationResultEntryEditable, CreateResultSetting(), ref resultEntryValidationResult);
                     }
                 }
-                
-                // Runs once for each test group through InvokeOnUiThread3, because the local
-                // function reads the bound comments list.
-                InvokeOnUiThread3(UpdateResults);
-            }
+            }
+
+            // Runs once for all tests through InvokeOnUiThread3, because the local function reads
+            // the bound comments list. Splitting it into several calls would let the list change
+            // after it has been indexed.
+            InvokeOnUiThread3(UpdateResults);
         }
 
         /// <summary>
@@ -299,12 +316,13 @@
 
         private void UpdateCommentPanel(List<ResultToxicology> testRuns)
         {
-            var anyLocked = testRuns.Any(DelegateCache.Instance.IsEntryLocked);
-            var count = testRuns.Count;
             // The panel is editable only when exactly one run is selected, it is not locked and it
-            // has a result. For example, two selected runs give count 2, so the text is cleared
-            // and the panel is disabled.
-            var editable = !anyLocked && count == 1 && testRuns.First().HasResult;
+            // has a result. The count is tested first, so a larger selection is settled without
+            // checking its rows for locks. For example, two selected runs give count 2, so the
+            // text is cleared and the panel is disabled.
+            var editable = testRuns.Count == 1
+                && !testRuns.Any(DelegateCache.Instance.IsEntryLocked)
+                && testRuns.First().HasResult;
 
             CommentPanel.CommentsText = editable ? testRuns.FirstOrDefault()?.Comments : string.Empty;
             CommentPanel.Enabled = editable;
